Cancelling a decryption from one stream to another normally ends in a padding error, because the class treats the partial input as if it were complete. A failing input stream can have its own exception replaced by the same error. A stopped decryption should return normally, close the output, and leave only the whole blocks already released. The last block read is left out, even if the stop comes just before the end of the input. Read failures should surface as themselves. Encryption, including cancelled encryption, must behave as it does today. The key and AES setup, now repeated in four methods, should exist once.

The trouble sits in DecryptStreamFromStream. It opens a CryptoStream in write mode over outStream, pushes ciphertext chunks into it from ReadStream, and relies on the using block to close everything. Disposing a write-mode CryptoStream does more than close the target: it also runs the final block of the transform. For a decryptor that means checking and stripping the padding on whatever block came last.

That is right when the input has been read to its end and wrong when it has not. If forceCancelProvider returns true half-way, the last block the decryptor holds is an ordinary block from the middle of the data. Its last bytes are plaintext, not padding, so the check usually fails and a CryptographicException comes out of the using block. A caller who politely asks to stop gets an error that reads like corrupt data or a wrong key.

An example with numbers: 10000 zero bytes encrypt to 10016 bytes, since the length is an exact multiple of 16 and a full padding block is added. I decrypt that from a memory stream with a cancel callback that answers false once and then true. One chunk of 4096 bytes is read, the decryptor releases 4080 bytes and holds back the last 16. Under the present lines, disposal then treats those 16 zeros as padding, finds a last byte of 0, and throws. Under the new lines the method returns, and the output holds 4080 zero bytes and is closed.

The present failure also depends on the data. If the plaintext is 10000 bytes of value 1, the held block looks like valid padding of length one. Disposal strips one byte, writes the other 15, and the method returns with 4095 bytes and no complaint. With the new code that input also gives 4080 bytes, so what a cancelled run leaves behind depends on how much was read and no longer on what the bytes happen to be.

The same disposal runs when something throws inside the loop. If inStream.Read fails after the first chunk, the using block disposes the CryptoStream during unwinding, and a padding exception raised there replaces the read error. The real cause is lost. Since the root is the same, namely finishing a transform whose input never finished, one remedy should cover both cases.

The remedy needs a fact the loop currently throws away. ReadStream returns nothing, and on cancel it sets lengthRead to -1 and falls out of the loop exactly as it does at the end of the input. I let it return true when Read has reported the end and false when the callback stopped it. The rest of the loop stays: the callback is still asked before each read, the final zero-length call still happens, and every pass still gets a fresh buffer.

With that answer, the two stream-to-stream methods can share one private routine, TransformStream, that owns the CryptoStream. It disposes the CryptoStream if the end was reached, and otherwise closes only outStream, which skips the final block. The result starts as false before the loop, so an exception counts as not reaching the end, and the finally block cannot put a padding error on top of it. A CryptoStream left undisposed is acceptable here: the only things it holds are the target, which is closed directly, and the transform, which it does not dispose anyway.

Encryption must not follow the same rule. A cancelled encryption today still writes its final padded block, so its output is a complete ciphertext of the data read so far, and that is useful and probably relied on. The shared routine therefore takes a finishWhenStopped argument: EncryptStreamToStream passes true and DecryptStreamFromStream passes false. With true, disposal happens on the end, on cancel and on an exception alike, which is what the using block does now.

I consider catching CryptographicException around the disposal when a run was cancelled. It would be shorter, but the output would still depend on whether the held block resembles padding, and it would use an exception for an ordinary outcome. Turning the decryption around, so that it reads from a decrypting stream over inStream, is the other candidate. That would change which of the two streams gets closed, and disposing a half-read CryptoStream has not behaved the same on every version of the platform. Skipping the final block on purpose is the plainer choice.

That choice has one consequence worth stating. Take a 20-byte plaintext, which becomes 32 bytes of ciphertext, and a callback that answers false and then true. All 32 bytes are read in the first pass, but the stop arrives before the read that would report the end. Today the disposal happens to succeed and all 20 bytes come out. In the new code the run counts as stopped and 16 bytes come out. The loop cannot know it was at the end without reading again after being told to stop, so I prefer a rule that holds every time: a stopped decryption never includes the last block it read.

The other half of the work is the setup. Four methods carry the same null-or-empty checks on _key and _iv, followed by the same creation of an Aes object and the same two assignments. While I rework two of these methods, keeping four copies in step makes little sense, so CreatePreparedAes takes over all of it. The checks keep their order and the parameter names "Key" and "IV", and EncryptBytesToStream still rejects an empty payload with "plainText" before it looks at the key.

One detail in that helper is easy to miss. The property setters can throw, for instance on a key of an unsupported length, and today the using block then disposes the Aes object. Once creation moves into a method that returns the object, nobody outside holds it yet at that moment. The helper therefore disposes it and rethrows. The transforms themselves are still created in each method, inside the using block, so the Aes object lives as long as the work does.

The signatures callers use stay as they are. I know that the service is registered as a singleton behind IEncryptionService, and that tests expect ArgumentNullException before Prepare and for an empty array, as well as a byte-array round trip; all of that goes through the same checks and the same cipher settings. Ciphertext already stored stays readable, because key, IV, mode and padding are handled as before.

New tests should pin the cancelled decryption first: the zero-filled and the one-filled input above, each ending with 4080 bytes, no exception and a closed output. The 20-byte case with a late stop should give 16 bytes. An input stream that throws an IOException on its second read should surface that exception. A stop before the first read should give an empty, closed output. Two cases guard what must stay: a cancelled encryption that decrypts to the prefix it had read, and a complete decryption of truncated ciphertext that still throws CryptographicException.

@@ -3,7 +3,9 @@
  * that every later call reuses. Prepare must run first: every encrypt and decrypt path throws
  * ArgumentNullException when either value is null or empty. The byte-array methods wrap the stream
  * methods with a MemoryStream. The stream-to-stream methods pump data through the private
- * ReadStream loop in 4096-byte chunks and can stop early when a cancel callback returns true.
+ * ReadStream loop in 4096-byte chunks and can stop early when a cancel callback returns true. A
+ * stopped encryption still gets its final block. A stopped decryption does not, and leaves only
+ * the whole blocks of plaintext released so far.
  */
 using AgreeApp.Logics.Service.Interfaces.Common;
 using System;
@@ -29,6 +31,38 @@
             _key = key;
             _iv = iv;
         }
+
+        /// <summary>
+        /// Creates the AES object for one operation from the key and IV given to Prepare. The
+        /// caller disposes it.
+        /// </summary>
+        private Aes CreatePreparedAes()
+        {
+            if (_key == null || _key.Length == 0)
+            {
+                throw new ArgumentNullException("Key");
+            }
+
+            if (_iv == null || _iv.Length == 0)
+            {
+                throw new ArgumentNullException("IV");
+            }
+
+            var aes = Aes.Create();
+            try
+            {
+                aes.Key = _key;
+                aes.IV = _iv;
+                return aes;
+            }
+            catch
+            {
+                // The setters reject unsupported lengths, and no caller holds the object yet.
+                aes.Dispose();
+                throw;
+            }
+        }
+
         public byte[] EncryptBytesToBytes(byte[] bytes)
         {
             using (var result = new MemoryStream())
@@ -48,21 +82,8 @@
                 throw new ArgumentNullException("plainText");
             }
 
-            if (_key == null || _key.Length == 0)
-            {
-                throw new ArgumentNullException("Key");
-            }
-
-            if (_iv == null || _iv.Length == 0)
-            {
-                throw new ArgumentNullException("IV");
-            }
-
-            using (var aes = Aes.Create())
-            {
-                aes.Key = _key;
-                aes.IV = _iv;
-
+            using (var aes = CreatePreparedAes())
+            {
                 var encryptor = aes.CreateEncryptor(aes.Key, aes.IV);
 
                 // Disposing the CryptoStream writes the final padded block and also closes the
@@ -82,34 +103,13 @@
 
         public void EncryptStreamToStream(Stream inStream, Stream outStream, Func<bool> forceCancelProvider = null)
         {
-            if (_key == null || _key.Length == 0)
-            {
-                throw new ArgumentNullException("Key");
-            }
-
-            if (_iv == null || _iv.Length == 0)
-            {
-                throw new ArgumentNullException("IV");
-            }
-
-            using (var aes = Aes.Create())
-            {
-                aes.Key = _key;
-                aes.IV = _iv;
-
+            using (var aes = CreatePreparedAes())
+            {
                 var encryptor = aes.CreateEncryptor(aes.Key, aes.IV);
 
-                using (var crypto = new CryptoStream(outStream, encryptor, CryptoStreamMode.Write))
-                {
-                    // Flush does not emit the last padded block; that block is written only when
-                    // the using block disposes the CryptoStream. If cancelled, the output holds
-                    // the ciphertext of the data read so far.
-                    ReadStream(inStream, (buffer, length) =>
-                    {
-                        crypto.Write(buffer, 0, length);
-                        crypto.Flush();
-                    }, forceCancelProvider);
-                }
+                // If cancelled, the output still gets its last padded block and holds the complete
+                // ciphertext of the data read so far.
+                TransformStream(inStream, outStream, encryptor, true, forceCancelProvider);
             }
         }
 
@@ -123,21 +123,8 @@
 
         public byte[] DecryptBytesFromStream(Stream inStream)
         {
-            if (_key == null || _key.Length == 0)
-            {
-                throw new ArgumentNullException("Key");
-            }
-
-            if (_iv == null || _iv.Length == 0)
-            {
-                throw new ArgumentNullException("IV");
-            }
-
-            using (var aes = Aes.Create())
-            {
-                aes.Key = _key;
-                aes.IV = _iv;
-
+            using (var aes = CreatePreparedAes())
+            {
                 var decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
 
                 using (var crypto = new CryptoStream(inStream, decryptor, CryptoStreamMode.Read))
@@ -160,42 +147,23 @@
 
         public void DecryptStreamFromStream(Stream inStream, Stream outStream, Func<bool> forceCancelProvider = null)
         {
-            if (_key == null || _key.Length == 0)
-            {
-                throw new ArgumentNullException("Key");
-            }
-
-            if (_iv == null || _iv.Length == 0)
-            {
-                throw new ArgumentNullException("IV");
-            }
-
-            using (var aes = Aes.Create())
-            {
-                aes.Key = _key;
-                aes.IV = _iv;
-
+            using (var aes = CreatePreparedAes())
+            {
                 var decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
 
-                using (var crypto = new CryptoStream(outStream, decryptor, CryptoStreamMode.Write))
-                {
-                    // The decrypting stream here is in write mode, so ciphertext chunks are pushed
-                    // in and plaintext flows into outStream.
-                    ReadStream(inStream, (buffer, length) =>
-                    {
-                        crypto.Write(buffer, 0, length);
-                        crypto.Flush();
-                    }, forceCancelProvider);
-                }
+                // Only the last block of the whole input carries padding. If cancelled, the last
+                // block read is therefore dropped instead of being checked as padding.
+                TransformStream(inStream, outStream, decryptor, false, forceCancelProvider);
             }
         }
 
         /// <summary>
         /// Calls the callback once per read until Read returns 0, including the final zero-length
         /// read. For example, a 10000-byte stream produces calls with 4096, 4096, 1808 and 0. A
-        /// fresh buffer each pass lets the callback keep the array it was given.
-        /// </summary>
-        private static void ReadStream(Stream stream, Action<byte[], int> calbackWithBufferAndLength, Func<bool> forceCancelProvider = null)
+        /// fresh buffer each pass lets the callback keep the array it was given. Returns true when
+        /// the end of the stream was reached and false when the cancel callback stopped the loop.
+        /// </summary>
+        private static bool ReadStream(Stream stream, Action<byte[], int> calbackWithBufferAndLength, Func<bool> forceCancelProvider = null)
         {
             byte[] buffer = new Byte[4096];
             int lengthRead;
@@ -203,10 +171,8 @@
             {
                 if (forceCancelProvider != null && (forceCancelProvider.Invoke() == true))
                 {
-                    // Setting -1 and continuing jumps straight to the loop condition, which ends
-                    // the loop without another read or callback.
-                    lengthRead = -1;
-                    continue;
+                    // Stops without another read or callback.
+                    return false;
                 }
                 lengthRead = stream.Read(buffer, 0, 4096);
                 if (calbackWithBufferAndLength != null)
@@ -215,7 +181,42 @@
                 }
                 buffer = new Byte[4096];
             } while (lengthRead > 0);
-        }
+            return true;
+        }
+
+        /// <summary>
+        /// Pushes inStream through the transform into outStream and closes outStream afterward. The
+        /// final block is produced once the end of inStream is reached. After a cancel or an
+        /// exception it is produced only when finishWhenStopped is true.
+        /// </summary>
+        private static void TransformStream(Stream inStream, Stream outStream, ICryptoTransform transform, bool finishWhenStopped, Func<bool> forceCancelProvider)
+        {
+            var crypto = new CryptoStream(outStream, transform, CryptoStreamMode.Write);
+            var isEndReached = false;
+            try
+            {
+                isEndReached = ReadStream(inStream, (buffer, length) =>
+                {
+                    crypto.Write(buffer, 0, length);
+                    // Flush does not emit the final block; only disposing the CryptoStream does.
+                    crypto.Flush();
+                }, forceCancelProvider);
+            }
+            finally
+            {
+                if (isEndReached || finishWhenStopped)
+                {
+                    crypto.Dispose();
+                }
+                else
+                {
+                    // Disposing the CryptoStream would run the final block on partial input, so
+                    // only the target is closed.
+                    outStream.Dispose();
+                }
+            }
+        }
+
         public string GenerateSafetyPassword(string password)
         {
             return string.Empty;
